The map layers do not keep up with what is switched on or which world is open. Switching a layer on can leave it blank for up to a few seconds. Reopening the large map can show old wards and portals until a leftover wait runs out, and a rebuilt map starts out with the marks of the previous one. When both layers are turned off through the config, their checkboxes stay ticked. Disabling the component mid-scan must not let that scan publish later. Layers should refresh promptly when shown, and the regular rescan interval should stay as it is.

The trouble sits in how Update decides when to scan. It counts _timer down only while something is shown, and it starts a scan only when the timer has run out and no other scan is in progress. Nothing in that decision asks whether the lists being drawn match the layers that are switched on, or whether they belong to the map that is open.

Take the layer switch first. With wards on and portals off, a scan leaves the portal list empty, as the comment at the end of Scan says. Suppose that scan starts and half a second later the player ticks Portals. _timer was set to RescanInterval, so about 2.5 seconds are left, and for that time the layer is on with nothing in it. The player sees an empty layer and can reasonably conclude that there are no portals.

Reopening the map has a similar cause. When show is false, Update returns before it touches _timer, so the remainder is frozen. If the map closes a tenth of a second after a scan starts, roughly 2.9 seconds remain, and they still remain ten minutes later. The map then opens on ten-minute-old lists and waits those 2.9 seconds before looking again. The field comment promises something to show the moment the map opens, but that only holds the first time.

A rebuilt root is the worst case. EnsureUi notices that _root is gone, empties the pools of marks and clears _pinFont, but leaves _areas and _portals alone. The root is a child of the large map image, so losing it probably means that the whole map was torn down on leaving a world. The next world then gets the old world's rings and portals until a fresh scan is done, and the frozen timer delays that scan too.

The checkboxes go wrong for a different reason. They are synced in LateUpdate, after a check that returns when the root is inactive. Update deactivates the root whenever both layers are off. So if both config values turn false from outside the checkboxes, Update hides the root, LateUpdate leaves early, and both boxes stay ticked over a map with no layers. Turning only one of them off works, because the root is still active.

Finally, OnDisable sets _scanning to false but does not stop the coroutine. Unity stops coroutines when the game object is deactivated, not when a single component is disabled. If the component goes off and on again during a scan, Update sees _scanning as false and, if the timer runs out before the first scan is done, starts a second one beside it. Whichever finishes last wins, and the first to finish clears the flag while the other is still running.

What ties these together is that the component does not know what its latest scan covers and cannot call that scan off. I record both. Update notes which layers are on when it starts a scan, and Scan works from that note instead of reading the config again. A layer that is on but absent from the note has no data, and that is the one condition that calls for a scan ahead of time.

Reading the config live inside Scan would undermine this. The ward part runs over several frames, so portals could be switched off in the middle; the scan would then publish an empty portal list while the note claimed that portals were covered. Ticking Portals again right away would show a blank layer until the next regular pass. With the choice fixed at the start, the list and the note always agree.

I considered resetting the timer in the checkbox listeners instead. That misses values changed through the config, which SyncToggle exists to follow, and if a scan without the new layer were already running, the new one would have to wait for it to finish. Comparing state in Update covers both routes. Shortening RescanInterval would only shrink the gap and make every regular pass more frequent, which is a cost for nothing.

Calling a scan off means stopping its coroutine, clearing _scanning and setting _timer to zero, so the next visible Update begins again. I keep _scanning next to the coroutine handle because a scan without the ward layer may run to its end inside StartCoroutine, before the handle is assigned. The handle alone would then look like a scan in progress for ever. Stopping a coroutine that has already finished does no harm.

With that in place, the first example changes like this. Portals are ticked half a second after a wards-only scan: the note says wards only, the running or finished scan is dropped, _timer becomes zero, and the same Update starts a scan covering both. If Portals is instead unticked and ticked again before another scan starts, the note still includes it and its list is still held, so it comes back at once with no extra scan.

For the second example, the hidden branch now sets _timer to zero, so the map that used to wait 2.9 seconds starts its scan in the frame in which it opens. The old marks may stay up for the few frames that the scan takes, which I prefer to a flash of empty map, since they belong to the same world. A rebuilt root is different: there both lists are emptied and any scan is dropped before anything is drawn, because old marks could be in entirely wrong places. The interval between passes while the map stays open is still RescanInterval.

The checkbox sync moves into Update, directly after EnsureUi, so it runs whenever the large map is open, whatever the state of the layers. It still goes through SyncToggle, so the listeners should not fire and write the config back. LateUpdate is left with drawing only. A scan that finds ZNetScene not yet up still waits for the regular interval before trying again, because the note is taken in Update before the prefabs are read.

Tests reach the private static helpers of MapLayers by name, so I leave those and their signatures alone and add only instance methods. Worth pinning down are: a layer switched on mid-interval starts a scan in the next Update, an off-and-on within the interval does not, closing the map zeroes the timer, a lost root empties both lists, both checkboxes clear when both config values go false, and disabling the component mid-scan leaves the lists as they were. Most of these need a running Unity scene, so they probably have to be checked in play.

@@ -60,7 +60,12 @@
 
     private bool _prefabsRead;
     private bool _scanning;
-    private float _timer; // 0 so there is something to show the moment the map opens
+    private Coroutine _scan; // the latest scan, kept so it can be stopped when it no longer applies
+    // The layers the latest scan covers, fixed when it starts. A layer that is on but not covered has no
+    // data behind it.
+    private bool _scanWards;
+    private bool _scanPortals;
+    private float _timer; // 0 while nothing is shown, so a scan starts the moment the map opens
 
     private Minimap _map;
     private RectTransform _root;
@@ -84,19 +89,55 @@
         _map = Minimap.instance;
         var onMap = _map != null && _map.m_mode == Minimap.MapMode.Large && Player.m_localPlayer != null
                     && ZDOMan.instance is not null;
-        if (onMap) EnsureUi();
+        if (onMap)
+        {
+            EnsureUi();
+            // Synced here rather than in LateUpdate, which stops early when both layers are off. The
+            // toggles are still visible then and have to follow the config.
+            SyncToggle(_wardToggle, Plugin.MapWards.Value);
+            SyncToggle(_portalToggle, Plugin.MapPortals.Value);
+        }
 
         // Turning both layers off hides the root, but the toggles are not under it and stay
         // visible.
         var show = onMap && (Plugin.MapWards.Value || Plugin.MapPortals.Value);
         if (_root != null) _root.gameObject.SetActive(show);
-        if (!show) return;
+        if (!show)
+        {
+            // The lists age while nothing is shown, so the next time starts with a scan instead of
+            // waiting out what was left of the interval.
+            _timer = 0f;
+            return;
+        }
+
+        // A layer switched on after the latest scan started would stay blank until the next one, so
+        // that scan is dropped and a new one covers both.
+        if (HasUncoveredLayer()) CancelScan();
 
         _timer -= Time.deltaTime;
         // Only one scan runs at a time. The timer restarts when a scan starts, not when it ends.
         if (_scanning || _timer > 0f) return;
         _timer = RescanInterval;
-        StartCoroutine(Scan());
+        _scanWards = Plugin.MapWards.Value;
+        _scanPortals = Plugin.MapPortals.Value;
+        _scan = StartCoroutine(Scan());
+    }
+
+    // Whether a layer is on that the latest scan leaves out. A layer switched off and on again between
+    // two scans is still covered, and its list is still there to draw.
+    private bool HasUncoveredLayer() =>
+        (Plugin.MapWards.Value && !_scanWards) || (Plugin.MapPortals.Value && !_scanPortals);
+
+    // Stops the scan in progress, if any, before it can publish its lists, and makes the next one due
+    // at once.
+    private void CancelScan()
+    {
+        // A scan that never yields is over before _scan is assigned, so _scan can hold a finished
+        // one. Stopping that does nothing.
+        if (_scan != null) StopCoroutine(_scan);
+        _scan = null;
+        _scanning = false;
+        _timer = 0f;
     }
 
     private void LateUpdate()
@@ -104,15 +145,15 @@
         // Draws only while Update has left the root active.
         if (_root == null || !_root.gameObject.activeSelf || _map == null) return;
 
-        SyncToggle(_wardToggle, Plugin.MapWards.Value);
-        SyncToggle(_portalToggle, Plugin.MapPortals.Value);
         Draw();
     }
 
     // Disabling the component hides the layer and the toggle rows with it.
     private void OnDisable()
     {
-        _scanning = false; // a half-finished scan left set blocks every scan after this one
+        // Disabling a component does not stop its coroutines. A scan left running would overlap the
+        // one started after enabling again and could publish older lists over newer ones.
+        CancelScan();
         if (_root != null) _root.gameObject.SetActive(false);
         if (_wardToggle != null) _wardToggle.gameObject.SetActive(false);
         if (_portalToggle != null) _portalToggle.gameObject.SetActive(false);
@@ -162,7 +203,8 @@
         var areas = new List<Area>();
         var portals = new List<Portal>();
 
-        if (Plugin.MapWards.Value)
+        // Reads the choice made at the start, not the config, which can change between frames.
+        if (_scanWards)
         {
             var me = Player.m_localPlayer.GetPlayerID();
             for (int i = 0; ; )
@@ -187,7 +229,7 @@
             }
         }
 
-        if (Plugin.MapPortals.Value && ZDOMan.instance != null)
+        if (_scanPortals && ZDOMan.instance != null)
         {
             var drawn = new HashSet<ZDOID>(); // a paired portal is in each other's list too; draw the line once
             foreach (var zdo in ZDOMan.instance.GetPortalList())
@@ -217,7 +259,8 @@
         }
 
         // The finished lists replace the old ones whole, so Draw never reads a half-filled list. A
-        // layer that is switched off ends up with an empty list.
+        // layer that was off when the scan started ends up with an empty list, and switching it on
+        // starts a new scan.
         _areas = areas;
         _portals = portals;
         _scanning = false;
@@ -265,6 +308,11 @@
             // builds new ones under the new root.
             _rings.Clear(); _fills.Clear(); _lines.Clear(); _dots.Clear(); _labels.Clear();
             _pinFont = null;
+            // A lost root means the map was rebuilt, possibly for another world. What was found for
+            // the old map is dropped, along with any scan still collecting it.
+            _areas.Clear();
+            _portals.Clear();
+            CancelScan();
             var surface = _map.m_mapImageLarge;
 
             // Clipped to the map image, since rings and lines reach past its edges.
